Moving the mouse over the viewport in the rapids height tool costs more than it should. Every move forces a redraw even when no path is or was highlighted, and picking does duplicate work. Make hovering cheaper, with the same picking and highlighting.

The hover branch runs on every mouse move that is not a drag. It clears cur, goes through the entities under the cursor, and ends with an unconditional vp.Redraw(). When the cursor crosses empty space, cur is null before the move and null after it, yet the viewport is still redrawn. Inside the loop, each LinearPath is also looked up twice in frm.paths: once through IndexOf to get idx, then again by a foreach that compares entries with e until one matches. A LinearPath that is not a rapid goes through both scans in full.

For the redraw, I remember whether something was picked before cur is cleared, and redraw only if something was picked then or is picked now. I don't want to go further and skip the redraw when the same path stays picked, because the height label probably follows the cursor and would lag behind it. For the lookup, one indexed loop gives both the match and its position. Relying on IndexOf alone would be shorter, but it would hand the match over to that method's notion of equality. Keeping the == test leaves the rule for what counts as a pick as it is. Inside the match idx can no longer be negative, so that half of the rapidinfo condition goes away.

Take 50 paths and a cursor over the one at index 3: today that is four comparisons in IndexOf and four more in the foreach, and afterwards four in total. Over a LinearPath that is not in the list, 100 comparisons become 50. A move from empty space to empty space goes from one redraw to none.

Leaving a path must still redraw once, or the highlight would stay on screen; the remembered state covers that, and also the first hover after a drag if cur is still set. A test should pin down those transitions: nothing to nothing gives no redraw, while entering, staying on and leaving a path each give one. It should also confirm that hasapproach and hasretract come out the same for a picked path. It still has to be checked that nothing else on screen depends on this redraw while no path is picked.

@@ -303,21 +303,22 @@
 			{
 				// Hover picking: the first LinearPath under the cursor that is the same object as
 				// an entry in frm.paths becomes cur.
+				bool hadcur = cur != null;
 				cur = null;
 				foreach (int i in vp.GetAllEntitiesUnderMouseCursor(point, true))
 				{
 					var e = vp.Entities[i];
 					if (e is LinearPath ent)
 					{
-						int idx = frm.paths.IndexOf(ent);
-						foreach (LinearPath path in frm.paths)
+						// One pass finds both the match and its index.
+						for (int idx = 0; idx < frm.paths.Count; idx++)
 						{
-							if (e == path)
+							if (e == frm.paths[idx])
 							{
 								// Approach is taken from this path's appret entry (First) and
 								// retract from the previous entry (Second), only for paths whose
 								// rapidinfo is non-negative.
-								if (idx >= 0 && frm.rapidinfo[idx] >= 0)
+								if (frm.rapidinfo[idx] >= 0)
 								{
 									if (idx < frm.appret.Count)
 									{
@@ -329,14 +330,20 @@
 										hasretract = frm.appret[idx - 1].Second.Length > 0;
 									}
 								}
-								cur = path;
+								cur = ent;
 								break;
 							}
 						}
 						if (cur != null) break;
 					}
 				}
-				vp.Redraw();
+				// A picked path needs a redraw on every move, since its height label follows the
+				// cursor, and one more when the cursor leaves it. With nothing picked before or
+				// now, the overlay is empty and the redraw is skipped.
+				if (hadcur || cur != null)
+				{
+					vp.Redraw();
+				}
 			}
 		}
 	}
